The screw mini-game applies the same per-turn bookkeeping in two places. When the mouse crosses the left side one way, a turn is counted. When it crosses the other way, a turn is undone. Each branch then repeats the scale formula, the driver animation and the sound call, and only the forward branch documents how the scale grows. If someone later changes the growth rate or the sound handling in one branch, the two directions will drift apart. Turning and unturning should share one definition of what a turn does, with no change to how the game plays.

In `ScrewRotation`, two branches react to the jump in `angle`. When `lastAngle - angle > 270`, `fullRotations` goes up by one. When `angle - lastAngle > 270 && fullRotations > 0`, it goes down by one. Apart from the sign of the step and the animator state passed to `screwDriverAnimation.Play` (`screw` or `screwBack`), the two bodies are identical. Each sets `transform.localScale` to `new Vector3(1 + fullRotations / 25f, 1 + fullRotations / 25f)` and then calls `PlaySound()`. The literal `25f` appears four times. The comment that explains it ("Scale grows by 1/25 per turn, so ten turns give 1.4") sits only above the forward branch.

The weakness is maintenance. The per-turn effects make up one rule about what a counted turn does to the screw, but the rule is written out twice. Retuning the growth requires editing four literals in two branches and keeping them in agreement. The same holds if the animation or sound should behave differently per turn.

I want one private method that takes the signed step and the animator state hash. It applies the step to `fullRotations`, computes the scale once, assigns it, plays the given state and calls `PlaySound()`. The two branches then only decide the direction and call it with `1, screw` or `-1, screwBack`. The `fullRotations > 0` guard stays in the `else if` condition, so turns still can never go below zero. The divisor becomes a named constant next to `fullRotations`, and the existing comment moves into the shared method, where it now describes both directions.

There are other ways to cut this down. One is a single branch that computes a sign from the angle difference. That would mix the detection logic, which the surrounding comments explain carefully, with the effect logic, and would make the zero floor harder to read. Another is to keep both branches and only hoist the scale into a helper. That would still leave the animation-plus-sound pair duplicated. Passing the animator hash as a parameter keeps the direction-specific part explicit at the call site and shares everything else.

Behaviour has to stay exactly the same, and a few details matter for that. The constant must be a `float`. If it were an `int`, `fullRotations / TurnScaleDivisor` would become integer division, and the scale would stay at 1 until 25 turns. Computing `1 + fullRotations / TurnScaleDivisor` once into a local and passing it for both x and y gives the same vector as before. The two-argument `Vector3` constructor still leaves z at 0, as it does today. The order stays the same: increment, then scale, then play, then sound. The `lastAngle = angle` assignment and the `fullRotations > 10` finish check below the branches are untouched. So is the per-frame copy of the screw's scale to the driver.

Here is an example for the forward direction. With `lastAngle` at 85 and the new `angle` at -265, the difference is 350, which exceeds 270. If `fullRotations` was 3, the current lines raise it to 4 and set the scale to 1 + 4/25 = 1.16, play `screw`, and start the clip if it is idle. The new path calls the shared method with a step of 1 and produces the same 4 and 1.16, the same animation and the same sound call.

The reverse crossing works the same way. With `lastAngle` at -265 and `angle` at 85, `angle - lastAngle` is 350. With `fullRotations` at 4, the count drops to 3 and the scale becomes 1.12 under both versions, and `screwBack` plays. With `fullRotations` at 0, the guard fails in both versions, and nothing happens except updating `lastAngle`. At ten forward turns the scale is 1.4 either way, and the eleventh turn still trips the `> 10` finish block.

Nothing outside the class needs to change. The method and constant are private, and the serialized fields and `screwButton` keep their names, so the tests that build an array of `Screw` still compile. A test worth having, probably in play mode since the logic is driven by mouse input, would check three things. After ten counted turns the scale should be (1.4, 1.4, 0). Unwinding back to zero should return it to (1, 1, 0). A reverse crossing at zero turns should leave both the count and the scale unchanged.

@@ -62,6 +62,8 @@
 
         private float lastAngle = 0;
         private int fullRotations;
+        // Kept as a float so the per-turn growth is not truncated by integer division.
+        private const float TurnScaleDivisor = 25f;
 
         void ScrewRotation()
         {
@@ -86,19 +88,11 @@
                 // below zero.
                 if (lastAngle - angle > 270)
                 {
-                    fullRotations++;
-                    // Scale grows by 1/25 per turn, so ten turns give 1.4.
-                    transform.localScale = new Vector3(1 + fullRotations / 25f, 1 + fullRotations / 25f);
-                    screwDriverAnimation.Play(screw);
-                    PlaySound();
+                    ChangeTurns(1, screw);
                 }
-
                 else if (angle - lastAngle > 270 && fullRotations > 0)
                 {
-                    fullRotations--;
-                    transform.localScale = new Vector3(1 + fullRotations / 25f, 1 + fullRotations / 25f);
-                    screwDriverAnimation.Play(screwBack);
-                    PlaySound();
+                    ChangeTurns(-1, screwBack);
                 }
                 lastAngle = angle;
 
@@ -128,6 +122,16 @@
             }
         }
 
+        void ChangeTurns(int step, int animationState)
+        {
+            fullRotations += step;
+            // Scale grows by 1/25 per turn, so ten turns give 1.4.
+            float scale = 1 + fullRotations / TurnScaleDivisor;
+            transform.localScale = new Vector3(scale, scale);
+            screwDriverAnimation.Play(animationState);
+            PlaySound();
+        }
+
         void PlaySound()
         {
             // The clip starts only when it is not already playing, so quick successive turns do
